A troop entry only redraws when the card or troop data changes. If it is given a different troop index after it has been drawn, it keeps showing the previous commander until some unrelated data update happens. That makes entries unsafe to reuse in a list. Pointing an entry at another troop should show that troop's commander or placeholder on the next update. Each frame should redraw at most once, even when both kinds of data change together, and the first update should always draw. The choice between commander and placeholder should be expressed once.

SetTroopIndex today only stores the number it is given. Nothing in it tells the component that what is on screen no longer matches. Update looks at two things, the card dirty counter and the troop dirty counter, and calls refreshUI when one of them differs from its snapshot. The index is an input to the drawing, since refreshUI reads troops[m_nTroopIndex] to find the commander, yet it is the one input whose change goes unnoticed.

A concrete case shows it. Say an entry was drawn with index 0, and the snapshots hold 5 for cards and 9 for troops. A caller now passes 2. Update compares 5 with 5 and 9 with 9, finds no difference, and the entry goes on showing the commander of troop 0. It corrects itself only when one of the counters moves for some other reason. With the new lines the call sets m_bNeedRefresh, the next Update enters the branch, and troop 2 is drawn even though both counters stand still.

The one caller I know of fetches the component from an item and passes it a loop index. That is probably done right after the item is created, before its first Update, which would explain why the gap has not mattered there. That usage keeps working unchanged: the index is stored, the first Update draws it, and the method keeps its name and signature. The gain is for a list that wants to keep its items and point them elsewhere.

The second weakness is in Update itself. The two counters sit in separate if statements, each with its own refreshUI call. If cards go from 5 to 6 and troops from 9 to 10 between two frames, the whole entry is drawn twice with the same data. The first frame normally does this too, because both snapshots start at -1. Adding a third if for the index would make it worse, so I want one condition that joins all the reasons and one call behind it.

I considered calling refreshUI straight from SetTroopIndex. It looks shorter, but it would make the setter reach into the troop data and the scene objects at once, at a moment when the caller may still be wiring the item up. It would also draw again in the first Update, which has to draw anyway. Resetting the two snapshots to -1 inside the setter is another option the code suggests, but it leans on -1 never being a real counter value.

That same reliance already exists on the first frame. Whether either counter can actually be -1 still has to be checked, but the code should not need the answer. Starting m_bNeedRefresh at true makes the first Update draw whatever the counters say. The snapshots can keep their -1 starting value, since they no longer carry that duty alone. The class comment describes the old exception for -1, so it has to be reworded along with the behaviour.

The setter returns early when the index equals the stored one, so a caller that passes the same value repeatedly does not cause needless redraws. The default of 0 is the case to be careful with: a first call with 0 also returns early. That is harmless, because the flag is already true before anything has been drawn, so troop 0 still appears on the first Update. If the entry has been drawn with 0, passing 0 again has nothing to correct.

Order inside the branch matters. Today each snapshot is written after its refreshUI call, so if the refresh throws, for instance because the index lies outside the troop array, the snapshot stays old and the next frame tries again. I keep that by clearing m_bNeedRefresh and writing both snapshots only after refreshUI returns. One consequence is that a bad index passed to an already drawn entry now surfaces on the next Update instead of waiting for a data change, which I find easier to trace.

Switching entries between troops makes the change from commander to placeholder and back an ordinary event, so I also want that part of refreshUI to be easy to trust. At present it is two mirrored blocks, four inner checks in all, with the return hidden in the first. Whether a commander exists is a single yes or no, so showCommander takes that as a bool and brings both objects in line with it. refreshUI then returns early if there is no card, before the name is built.

The result of that rewrite has to match the old blocks in every combination. With no card the argument is false: m_kHasObj is switched off if it is on, and m_kNotObj is switched on if it is off. With a card it is true and the reverse happens. Objects already in the right state are still not written to. The commander object is also still handled before the placeholder, so the order of the activation calls is the same as now.

A test should pin down the index change with still counters: draw troop 0, pass an index whose troop has no commander, run one Update, and expect the placeholder active and the commander object inactive; then go back to 0 and expect the opposite. It should also move both counters before one Update and expect a single refresh, and expect none on the following Update. Finally, counters that report -1 from the start should still give a drawn entry after the first Update.

@@ -1,9 +1,9 @@
 /*
  * Shows one troop entry: the commander of troop m_nTroopIndex with name, level and portrait, or a
  * placeholder object when that troop has no commander card. SetTroopIndex should be called before
- * the first Update, because refreshUI indexes the troop array with it. Update redraws whenever the
- * card or troop dirty counter changes. Both snapshots start at -1, so the first frame redraws
- * unless a counter is -1.
+ * the first Update, because refreshUI indexes the troop array with it. It may be called again later
+ * to point the entry at another troop. Update redraws at most once per frame: the first time it
+ * runs, after the index has changed, and whenever the card or troop dirty counter changes.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -23,9 +23,17 @@
     /// </summary>
     private int m_nTroopIndex;
 
+    /// <summary>
+    /// Can be called at any time; a different index is drawn by the next Update.
+    /// </summary>
     public void SetTroopIndex(int nTroopIndex)
     {
+        if (m_nTroopIndex == nTroopIndex)
+        {
+            return;
+        }
         m_nTroopIndex = nTroopIndex;
+        m_bNeedRefresh = true;
     }
 
     void Start()
@@ -35,18 +43,23 @@
     private int m_nCardDirtyflag = -1;
     private int m_nTroopDirtyflag = -1;
     /// <summary>
-    /// Each counter is checked separately, so if both change in one frame refreshUI runs twice.
+    /// True until the first draw, and again after the troop index has changed.
+    /// </summary>
+    private bool m_bNeedRefresh = true;
+
+    /// <summary>
+    /// All reasons to redraw share one refreshUI call. The flag and both snapshots are updated only
+    /// after it, so a refresh that throws is tried again on the next frame.
     /// </summary>
     void Update()
     {
-        if (m_nCardDirtyflag != SYSCardSystem.Instance().GetDirtyFlag())
+        if (m_bNeedRefresh
+            || m_nCardDirtyflag != SYSCardSystem.Instance().GetDirtyFlag()
+            || m_nTroopDirtyflag != PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Troops))
         {
             refreshUI();
+            m_bNeedRefresh = false;
             m_nCardDirtyflag = SYSCardSystem.Instance().GetDirtyFlag();
-        }
-        if (m_nTroopDirtyflag != PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Troops))
-        {
-            refreshUI();
             m_nTroopDirtyflag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Troops);
         }
     }
@@ -56,30 +69,10 @@
         SCDataTroops kDataTroops = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
         int nCommanderCardGuid = kDataTroops.troops[m_nTroopIndex].commandercardguid;
         Card kCard = SYSCardSystem.Instance().FindOneCard(nCommanderCardGuid);
-        // Active states are only written when they differ, switching between the commander object
-        // and the placeholder.
+        showCommander(kCard != null);
         if (kCard == null)
         {
-            if (m_kHasObj.activeSelf)
-            {
-                m_kHasObj.SetActive(false);
-            }
-            if (m_kNotObj.activeSelf == false)
-            {
-                m_kNotObj.SetActive(true);
-            }
             return;
-        }
-        else
-        {
-            if (m_kHasObj.activeSelf == false)
-            {
-                m_kHasObj.SetActive(true);
-            }
-            if (m_kNotObj.activeSelf)
-            {
-                m_kNotObj.SetActive(false);
-            }
         }
 
         // For example "Name\nLv.12".
@@ -100,4 +93,20 @@
         }
         m_kPortrait.SetGuid(nCommanderCardGuid);
     }
+
+    /// <summary>
+    /// Switches between the commander object and the placeholder. Active states are only written
+    /// when they differ.
+    /// </summary>
+    private void showCommander(bool bHasCommander)
+    {
+        if (m_kHasObj.activeSelf != bHasCommander)
+        {
+            m_kHasObj.SetActive(bHasCommander);
+        }
+        if (m_kNotObj.activeSelf == bHasCommander)
+        {
+            m_kNotObj.SetActive(!bHasCommander);
+        }
+    }
 }
